The SELECT text for tblKksKzAggre is only valid when every column row in the table definition has a name. The builders already fall back to "*" when the definition has no Col table, but a Col table without rows, or a row whose ColumnName is missing or blank, produces a bare "tblKksKzAggre." that no database can parse. Both query functions should return a runnable SELECT in these cases: leave out unnamed columns, and select everything when no usable name remains. The text for the present four-column definition must stay exactly as it is.

Both query functions fetch the table definition, collect the ColumnName values from the Col table and join them with the table name as prefix. They start from a list holding only "*", which is meant as the safe answer when the definition cannot say which columns exist. That intention is sound, but it covers just one of the ways in which a definition can fail to name columns.

The cause lies in the order of the steps. As soon as Tables.Contains("Col") is true, the list with "*" is thrown away and replaced by an empty one, before anything is known about the rows. From then on nothing brings the fallback back. A Col table that exists but has no rows therefore leaves an empty list, and String.Join over an empty list gives an empty text.

The second gap is in the loop. It calls ToString on whatever ColumnName holds and adds the result unless it is already in the list. A value that was never set in a DataRow is normally DBNull, and DBNull turns into an empty text without any complaint. The empty text is not in the list yet, so it is added like a real name and receives the table prefix with nothing behind it.

Take a Col table with no rows. Under the present lines the select part becomes "Select tblKksKzAggre." and the finished text is "Select tblKksKzAggre. from tblKksKzAggre ", which is a syntax error. Under the new lines the list ends up as the single entry "*", and the text is "Select tblKksKzAggre.* from tblKksKzAggre ", the same text that a missing Col table already gives.

Now take the four defined columns, but with the ColumnName of BeschDe left unset. Today the select part is "Select tblKksKzAggre.ID_KAggr, tblKksKzAggre.Schlüssel, tblKksKzAggre., tblKksKzAggre.BeschEn", broken in the middle. Afterwards it is "Select tblKksKzAggre.ID_KAggr, tblKksKzAggre.Schlüssel, tblKksKzAggre.BeschEn". The three columns that can be named are still read, in their row order.

I should be honest about reach. The definition as it stands gives all four columns a name, so neither case occurs with it. The weakness shows when somebody extends the definition: each column is a new row filled by separate assignments, and forgetting the one for ColumnName compiles without trouble. Whether the empty definition DataSet forbids a null ColumnName still has to be checked. Even if it does, a blank text would probably pass such a constraint.

I consider throwing an exception for an unnamed row instead. It would point at the mistake more loudly, but it does not fit how these functions already behave: a missing Col table leads to "*" and a repeated name is quietly skipped. A builder that tolerates those two and throws on a third kind of incomplete definition would be inconsistent. Skipping has a price, because a forgotten name now means a column missing from the result, so I want a comment at the spot where the rows are created.

If some rows are unnamed and others are not, I do not switch the whole query to "*". The named rows are a deliberate choice of columns and order, and one bad row is no reason to discard it. The fallback belongs only to the case where nothing usable is left, which is why the check for an empty list has to come after the loop and not before it. Placed there, it covers a missing table, a table with no rows and a table with only unnamed rows through the same condition.

The two functions carry the same collecting loop, written out twice. Putting the extra checks into each copy would work, but the two are meant to return identical text, and every additional rule makes it easier for them to drift apart. I therefore move the collecting into one private function, fktGetSelectColumns, which takes the definition and returns a list that is never empty. Each builder then needs one line for its columns and keeps its own joining as it is.

I stop at the column list and do not merge the joining as well. Nothing is wrong there: given at least one proper entry, the prefix and the separator come out right. Both public functions also keep their names, their optional parameters and their defaults, so any existing call compiles as before.

For the test on a name I use String.IsNullOrWhiteSpace rather than a comparison with an empty text. A name made only of spaces is just as useless after the prefix as no name at all. I do not trim names that have real content, since that would alter what the definition says, and the duplicate check keeps comparing names exactly as it does now. Two names that differ only in case are therefore still both listed, which is a separate question.

One detail of the present loop is worth knowing. Several unnamed rows do not yield several bare prefixes, because the second empty text is already in the list and is skipped as a duplicate. A Col table holding only unnamed rows thus gives the same broken text as one holding no rows. With the new order of checks the unnamed rows never reach the duplicate test, so they cannot stand in for a column.

The comments have to follow. The description at the top says that both builders read ColumnName themselves, which stops being true once the shared function does it. The remark on the fallback speaks only of a missing Col table, and it has to name the wider set of cases. The summary of the alternate builder remains correct, yet it should say that the fallback applies there too, as the identical output is its whole point.

A test should first pin the text for the present definition from both public functions, with the four columns in order, and check that the two are equal. That guards the promise that nothing changes today. The edge cases need definitions the public functions do not accept as input, so they have to go to fktGetSelectColumns directly, probably through reflection as it is private: no Col table, no rows, only blank names, one unnamed row among named ones, and a repeated name. The first three should give exactly one entry, "*", and the last two should give the remaining names once each in row order.

@@ -1,8 +1,9 @@
 /*
  * Describes the table tblKksKzAggre as rows in an in-memory schema DataSet and builds a SELECT
  * that lists its columns. fktGetTableDef creates a fresh definition with one Tab row, four Col
- * rows and no Ref rows. Both query builders call it, read ColumnName from Col in row order and
- * return identical text.
+ * rows and no Ref rows. Both query builders call it and let fktGetSelectColumns read ColumnName
+ * from Col in row order, so they return identical text. Rows without a usable ColumnName are
+ * left out of the SELECT, and "*" is selected when no usable name remains.
  */
 using System;
 using System.Collections.Generic;
@@ -21,25 +22,15 @@
 public static  string eeColumnDefinition = null;
 
 
+        /// <summary>
+        /// Builds the SELECT over the defined columns. When the definition names no usable column,
+        /// the result is "Select tblKksKzAggre.* from tblKksKzAggre ".
+        /// </summary>
         public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
             string reVal = "";
             DataSet TableDefDS = fktGetTableDef();
-            // This fallback applies when the definition lacks a Col table, giving "Select
-            // tblKksKzAggre.* from tblKksKzAggre ".
-            var SelectColumnList = new List<string>() { "*" };
-            if (TableDefDS.Tables.Contains("Col"))
-            {
-                SelectColumnList = new List<string>();
-                for (int i = 0; i < TableDefDS.Tables["Col"].Rows.Count; i++)
-                {
-                    string tempName = TableDefDS.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                    // A ColumnName already in the list is skipped, so a duplicated column row
-                    // appears once in the SELECT.
-                    if (!SelectColumnList.Contains(tempName))
-                        SelectColumnList.Add(tempName);
-                }
-            }
+            List<string> SelectColumnList = fktGetSelectColumns(TableDefDS);
             // Traced with the four defined columns, this gives "Select tblKksKzAggre.ID_KAggr,
             // tblKksKzAggre.Schlüssel, tblKksKzAggre.BeschDe, tblKksKzAggre.BeschEn". The next
             // step appends " from tblKksKzAggre ", ending in a space.
@@ -52,25 +43,14 @@
         }
 
         /// <summary>
-        /// Runs the same steps as fktGetSqlQuery on the same definition, so the output is
-        /// identical.
+        /// Runs the same steps as fktGetSqlQuery on the same definition, including the fallback to
+        /// "*" when no column has a usable name, so the output is identical.
         /// </summary>
         public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
             string reVal = "";
             DataSet TableDefDS = fktGetTableDef();
-            var SelectColumnList = new List<string>() { "*" };
-
-            if (TableDefDS.Tables.Contains("Col"))
-            {
-                SelectColumnList = new List<string>() { };
-                for (int i = 0; i < TableDefDS.Tables["Col"].Rows.Count; i++)
-                {
-                    string tempName = TableDefDS.Tables["Col"].Rows[i][  "ColumnName"].ToString();
-                    if (!SelectColumnList.Contains(tempName))
-                        SelectColumnList.Add(tempName);
-                }
-            }
+            List<string> SelectColumnList = fktGetSelectColumns(TableDefDS);
             reVal = "Select " + "tblKksKzAggre" + "." + String.Join(", " + "tblKksKzAggre" + ".", SelectColumnList);
 
             reVal = reVal ?? "";
@@ -78,6 +58,43 @@
 
             reVal = reVal ?? "";
             return reVal;
+        }
+
+        /// <summary>
+        /// Collects the column names that the SELECT lists, in the row order of the Col table.
+        /// A row whose ColumnName is missing or blank cannot be selected and is left out.
+        /// </summary>
+        /// <param name="TableDefDS">Definition in the layout that fktGetTableDef returns.</param>
+        /// <returns>
+        /// The usable names, or the single entry "*" when the Col table is absent, has no rows or
+        /// holds only rows without a usable name. The list is never empty.
+        /// </returns>
+        private static List<string> fktGetSelectColumns(DataSet TableDefDS)
+        {
+            var SelectColumnList = new List<string>();
+            if (TableDefDS.Tables.Contains("Col"))
+            {
+                for (int i = 0; i < TableDefDS.Tables["Col"].Rows.Count; i++)
+                {
+                    // A ColumnName that was never set is DBNull, which ToString turns into an
+                    // empty text. Listed as it is, it would leave a bare "tblKksKzAggre.".
+                    string tempName = TableDefDS.Tables["Col"].Rows[i]["ColumnName"].ToString();
+                    if (String.IsNullOrWhiteSpace(tempName))
+                        continue;
+
+                    // A ColumnName already in the list is skipped, so a duplicated column row
+                    // appears once in the SELECT.
+                    if (!SelectColumnList.Contains(tempName))
+                        SelectColumnList.Add(tempName);
+                }
+            }
+
+            // Checked after the loop, so that a Col table without any usable name is treated like
+            // a missing Col table.
+            if (SelectColumnList.Count == 0)
+                SelectColumnList.Add("*");
+
+            return SelectColumnList;
         }
 
         /// <summary>
@@ -93,6 +110,8 @@
             tabRow["TableName"] = "tblKksKzAggre";
             TableDefDS.Tables["Tab"].Rows.Add(tabRow);
 
+            // Every Col row needs a ColumnName. The query builders leave out a row without one, so
+            // its column would be missing from the SELECT.
             var newRow = TableDefDS.Tables["Col"].NewRow();
             newRow["ColumnName"] = "ID_KAggr";
             // The primary key has a single column, auto-incremented from 1 in steps of 1.
